The condenser cooling water regimes exist only as text such as "27/33" and "40/45". A calculation that needs the water temperature entering or leaving the condenser has to take that text apart itself, and one that starts from design temperatures cannot ask which regime suits them.

Make both temperatures of a regime available as numbers by its Id, with no value for an unknown Id. Also let a caller get the offered regime closest to a given inlet and outlet temperature, the earlier regime winning a tie. Existing Ids, names, order and default must stay as they are.

The constructor seeds two members, Id 1 with the name "27/33" as the default and Id 2 with "40/45". Those two strings are the only place where the temperatures appear. Nothing in the seeding keeps 27, 33, 40 or 45 as a number, so the physical meaning of each member is locked inside a label. That is enough for a drop-down, but not for anything that wants to compute with the regime.

Both chiller classes, the electric and the absorption one, take their regime from this collection through GetDefault and Find, and they also pull the whole list; the absorption one builds a column of "Naziv" values from it. So the names are what users probably see, and the Ids probably end up in saved projects. Whatever I do, "27/33" and "40/45" have to come out character for character the same, under the same Ids and in the same order, with Id 1 still the default.

The first option is to parse Naziv whenever a number is needed: split on the slash and convert both halves. It needs no new state, but it makes a display label the source of physical data, and every reader then has to decide what to do with a label that does not split cleanly. I prefer the opposite direction. The constructor states the two temperatures as integers, and the name is composed from them. DodajRezim(1, 27, 33, true) records the pair and adds a member whose name is 27, a slash and 33, which is exactly the present "27/33". Label and numbers cannot drift apart, because they are written once.

The second option is to put the temperatures on the member class itself. That might be the tidier home in the long run, but it changes a type that the chiller classes hold and that is probably tied to how they are stored. The collection already decides which regimes exist, so keeping a small private record per Id here, RezimVode with Id, Ulaz and Izlaz, gives callers what they need without touching that type. I read the first number as the inlet and the second as the outlet: condenser water picks up heat, so it leaves warmer than it enters, and both pairs rise in that order.

For reading the numbers I want two accessors keyed by Id, GetTemperaturaUlaza and GetTemperaturaIzlaza. They return a nullable integer, so an unknown Id gives null, in line with how the lookups here already answer a miss. Today, with Id 2 in hand, a caller can get no further than the text "40/45"; afterwards the accessors give 40 and 45. For an Id such as 3, which is not seeded, both give null rather than a zero that could slip into a calculation as a real temperature.

For the choice by temperature, FindNajblizi adds the absolute differences at inlet and outlet and keeps the regime with the smallest sum. I take both ends into account because the inlet alone ignores how far the water is heated. With 29 and 35 the first regime is off by 2 plus 2, so 4, and the second by 11 plus 10, so 21; the answer is "27/33". With 35 and 40 the sums are 15 and 10, and the answer is "40/45". At present the nearest thing to this is an exact match on the name, and a text like "29/35" equals neither seeded name.

Ties need a defined answer. For 33.5 and 39 both sums come to 12.5, and the strict less-than comparison keeps the earlier regime, which is the default one. Input that is not a number never compares as smaller, so the method returns null instead of pretending to have found something. I set no maximum distance: the method answers which offered regime is closest, and whether that is close enough is a design decision for the caller.

The record list has to live and die with the members. Dispose empties List and drops the static reference, and an object that someone still holds after that should not go on reporting temperatures for members it no longer has. Clearing the records in the same place settles it, and the next instance seeds both again through the constructor. The header comment describes the members as stored name strings and Dispose as clearing one list, so it needs to follow.

A test should first pin the seeded data: Ids 1 and 2, the names "27/33" and "40/45", that order, and Id 1 as default. After that come 27 and 33 for Id 1, 40 and 45 for Id 2, null for Id 3, the two nearest-regime examples above, the 33.5 and 39 tie, and a not-a-number input. A last case should keep a reference across Dispose and check that it yields null from the accessors and from FindNajblizi, while a fresh Instance answers normally.

@@ -1,11 +1,14 @@
 /*
  * Provides one shared, lazily built collection of two members, Id 1 "27/33" as the default and Id
- * 2 "40/45", stored as name strings. Members exist only from the constructor, since the
+ * 2 "40/45". Each name is composed from the inlet and outlet water temperature in degrees Celsius,
+ * which are also kept as numbers per Id. Members exist only from the constructor, since the
  * parameterless Add does nothing. Lookups scan in insertion order for the first Id, exact name or
- * Default match and give null otherwise. Dispose clears the list and nulls the static field, so
+ * Default match, or for the regime closest to given temperatures, and give null otherwise.
+ * Dispose clears the members and their temperatures and nulls the static field, so
  * the next Instance read creates and reseeds a new object.
  */
 using Basics;
+using System;
 using System.Collections.Generic;
 
 namespace Proracuni.TermotehnickiSustav.PodsustaviProizvodnje.RashladniUredaji.PomocneKolekcije
@@ -13,13 +16,20 @@
     public class TemperaturaRashladneVodeNaKondenzatoru_Collection : Collection
     {
         private static TemperaturaRashladneVodeNaKondenzatoru_Collection _instance;
+        private readonly List<RezimVode> _rezimi = new List<RezimVode>();
 
         private TemperaturaRashladneVodeNaKondenzatoru_Collection()
         {
             ChildObject = this;
 
-            Add(new TemperaturaRashladneVodeNaKondenzatoru(1, "27/33", true));
-            Add(new TemperaturaRashladneVodeNaKondenzatoru(2, "40/45", false));
+            DodajRezim(1, 27, 33, true);
+            DodajRezim(2, 40, 45, false);
+        }
+
+        private void DodajRezim(int id, int ulaz, int izlaz, bool isDefault)
+        {
+            _rezimi.Add(new RezimVode { Id = id, Ulaz = ulaz, Izlaz = izlaz });
+            Add(new TemperaturaRashladneVodeNaKondenzatoru(id, ulaz + "/" + izlaz, isDefault));
         }
 
         public static TemperaturaRashladneVodeNaKondenzatoru_Collection Instance
@@ -40,6 +50,7 @@
         public override void Dispose()
         {
             List.Clear();
+            _rezimi.Clear();
             Instance = null;
         }
 
@@ -70,6 +81,26 @@
         }
 
         /// <summary>
+        /// Vraca clan ciji je rezim najblizi zadanim temperaturama vode na ulazu i izlazu kondenzatora.
+        /// Kod jednakog odstupanja vraca prvi dodani clan
+        /// </summary>
+        public TemperaturaRashladneVodeNaKondenzatoru FindNajblizi(double ulaz, double izlaz)
+        {
+            RezimVode najblizi = null;
+            double najmanjeOdstupanje = double.MaxValue;
+            foreach (RezimVode r in _rezimi)
+            {
+                double odstupanje = Math.Abs(r.Ulaz - ulaz) + Math.Abs(r.Izlaz - izlaz);
+                if (odstupanje < najmanjeOdstupanje)
+                {
+                    najblizi = r;
+                    najmanjeOdstupanje = odstupanje;
+                }
+            }
+            return najblizi == null ? null : Find(najblizi.Id);
+        }
+
+        /// <summary>
         /// Vraca Default clan iz kolekcije
         /// </summary>
         public TemperaturaRashladneVodeNaKondenzatoru GetDefault()
@@ -82,6 +113,19 @@
             return null;
         }
 
+        // Temperatura vode na ulazu u kondenzator, null za nepoznati Id
+        public int? GetTemperaturaUlaza(int Id) => _rezimi.Find(r => r.Id == Id)?.Ulaz;
+
+        // Temperatura vode na izlazu iz kondenzatora, null za nepoznati Id
+        public int? GetTemperaturaIzlaza(int Id) => _rezimi.Find(r => r.Id == Id)?.Izlaz;
+
+        private class RezimVode
+        {
+            public int Id;
+            public int Ulaz;
+            public int Izlaz;
+        }
+
 
     }
 }
